When the owner asks to stop a bulk approval batch that is no longer running, the answer is only that it already stopped. If its record still says Resumed, it stays that way, and every later request gets the same answer. Such a request should also bring the record to Stop. A record that has meanwhile moved to another status, or has no status, must stay untouched. The request still counts as unsuccessful and keeps its present message, followed by one saying the file is now marked as stopped. Later stop requests are then refused on status, as for any stopped batch.

Execute decides whether a batch is still running by looking for its Id in CacheManager.Instance.BulkApprovalMasterList. When the Id is absent it fills Errors with "This file execution already stopped before", sets Success to No and does nothing else. The only place that writes the Stop status is the other branch, where the Id is found. So the one request that discovers a mismatch between the list and the database is also the one that leaves the mismatch alone.

That matters because of what lets a request get this far. The status check in ValidateRequest lets a master through when its Status is Resumed, and also when it is null. A Resumed master missing from the list therefore passes validation, is told that it already stopped, and is still Resumed afterwards. The owner can repeat the request any number of times and the two statements keep contradicting each other. A batch probably gets into this state when the process holding the list restarts, since the list appears to live in memory, but I infer that from the name CacheManager.

Take a master with id 42, Status Resumed, owned by the caller and absent from the list. Under the present lines the response has Success No and one error, and the record keeps Status Resumed and its old UpdateDate. A second request gives exactly the same. Under the new lines the first response still has Success No and the same first error, followed by "This file is now marked as stopped", and the record is saved with Status Stop and a current UpdateDate. A second request is then turned away in ValidateRequest with "This file is not enabled to stop execution, Current status Stop".

I considered reporting Success Yes once the record is put right. I decide against it: the caller asked for a running batch to be stopped, and nothing was running. A client that branches on Success today should keep taking the same branch. The extra message goes after the existing one, so code that reads the first entry of Errors still finds the text it knows. The service passes this operation through its public StopSaveBulkApproval method with the same request and response types, and neither type needs to change.

The simplest version would set Stop on the BulkApprovalMaster property that ValidateRequest has already filled. That is risky in this branch in particular. The batch may have been running when the record was loaded and have finished before Execute looks at the list, in which case the loaded copy says Resumed while the database probably holds a final status. Saving the old copy would replace that with Stop. So I read the record again by the requested id and act only if it is still Resumed at that moment.

The fresh read has three outcomes that leave everything alone. The record may be gone, which gives null. It may carry some other status, which is newer information than mine. Or its Status may be null, and comparing that with the Resumed value for inequality is true, so it falls under the same condition. I do not want to turn a null into Stop, because a batch without a status gives no sign that it was ever started. In all three cases the response is the same as today's, with its single message.

The second read narrows the window but does not close it, because the read and the save are two separate steps. There is also the opposite order to think about: if resuming a batch saves Resumed first and adds it to the list afterwards, a stop request landing in between would mark the record Stop while the batch is about to run. The same goes for several server processes that each keep their own list. Both depend on code elsewhere and still have to be checked, though neither needs a different shape here.

Marking a record as stopped means three things together: the Stop status, the current UpdateDate and the save. The running branch does exactly those in a row, and I want the new case to do the same, so they move into one small method that takes the master to save. The running branch calls it with the property, still before the list entry is swapped, so its order and its result do not change. In the new case I leave the list alone, since an entry there would claim that the batch is running.

If the extra read or the save fails, I let the exception surface. The running branch does not guard its save either, and swallowing the failure would bring back the silent mismatch this work is meant to remove.

Tests should pin down the Resumed master absent from the list: Success No, both messages in order, Stop in the database, and a refusal on the second request. A null status in the same position should give one message and an unchanged record. The ordinary stop of a running batch should keep returning Yes. The tests already stop a batch as a checker and try it as someone else, so the new cases probably fit next to those.

@@ -2,7 +2,9 @@
  * Stops a running bulk approval batch at its owner's request. ValidateRequest loads the master
  * record into the BulkApprovalMaster property and checks the id, existence, ownership and status.
  * Execute then treats the cached BulkApprovalMasterList as the record of batches still running. It
- * relies on ValidateRequest having run first on the same instance.
+ * relies on ValidateRequest having run first on the same instance. A batch that is missing from the
+ * list but still Resumed in the database gets its record set to Stop, and the request is answered
+ * as unsuccessful because there was nothing left to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
             // this check.
             if (BulkApprovalMaster != null && BulkApprovalMaster.Status != (int)BulkApprovalMasterStatus.Resumed)
             {
+                // A null Status is let through. If that batch is not running, Execute leaves its
+                // record as it is.
                 if (BulkApprovalMaster.Status != null)
                 {
                     throw new SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((BulkApprovalMasterStatus)BulkApprovalMaster.Status).ToString());
@@ -74,14 +78,18 @@
                 responseParameter.Errors = new List<string>();
                 responseParameter.Errors.Add("This file execution already stopped before");
 
+                // The database may still show the batch as Resumed although it no longer runs.
+                if (SettleRecordOfEndedBatch(requestParameter))
+                {
+                    responseParameter.Errors.Add("This file is now marked as stopped");
+                }
+
                 responseParameter.Success = SuccessEnum.No;
             }
             else
             {
                 // The stop is written to the database before the cache entry is swapped.
-                BulkApprovalMaster.Status = (int)BulkApprovalMasterStatus.Stop;
-                BulkApprovalMaster.UpdateDate = DateTime.Now;
-                BulkApprovalMasterDBHelper.SaveBulkApprovalMaster(BulkApprovalMaster);
+                SaveAsStopped(BulkApprovalMaster);
 
 
                 // The cached entry is replaced by the record loaded in ValidateRequest, so the
@@ -93,5 +101,38 @@
                 responseParameter.Success = SuccessEnum.Yes;
             }
         }
+
+        #region Stop Helpers
+        /// <summary>
+        /// Sets the record of a batch that no longer runs to Stop if the database still has it as
+        /// Resumed. Returns true when the record was changed, false when it was left as it is.
+        /// </summary>
+        private bool SettleRecordOfEndedBatch(T requestParameter)
+        {
+            // The batch may have ended after ValidateRequest loaded the record, so it is read
+            // again here and a status written in the meantime is kept.
+            BulkApprovalMaster currentBulk = BulkApprovalMasterDBHelper.GetBulkApprovalMaster(requestParameter.BulkApprovalMasterId);
+
+            // A null Status does not equal Resumed, so such a record is left alone as well.
+            if (currentBulk == null || currentBulk.Status != (int)BulkApprovalMasterStatus.Resumed)
+            {
+                return false;
+            }
+
+            SaveAsStopped(currentBulk);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Stop status and the current update date of the given master to the database.
+        /// The cached list is not touched here.
+        /// </summary>
+        private void SaveAsStopped(BulkApprovalMaster master)
+        {
+            master.Status = (int)BulkApprovalMasterStatus.Stop;
+            master.UpdateDate = DateTime.Now;
+            BulkApprovalMasterDBHelper.SaveBulkApprovalMaster(master);
+        }
+        #endregion
     }
 }
